A medication event can only ever name one medication. Choosing a second one in the tree replaces the first. Scenario authors who want one branch for any of several related drugs have to duplicate the event for each drug.

The event should let the author choose several medications. A plain choice in the tree should still replace the selection. Holding Ctrl while choosing should add a medication, or take it out again if it is already chosen. The stored event and its condition should cover every chosen medication. Existing single-medication events must load and produce exactly what they do today.

Today the dialog keeps its choice in two strings, selectedPath and selectedString. A selection in the tree arrives in OnSelectedFromTree as a full path. The handler stores that path and cuts the leaf name off after the last DirectorySeparatorChar. Every later selection simply overwrites both fields. The condition built by getAssociatedCode compares ${MedicalDose.MedicineName} against exactly one hex-escaped name, so the event can only ever fire for one medication.

The stored attributes already point towards more than one value. UnPackAttributes runs the attribute string through a SupportClass.Tokenizer split on ';', yet it reads only the first token and ignores the rest. So ';' is already the separator the format expects, and a list of paths joined by ';' is a natural extension. A string holding one path, which is every event saved so far, still reads as a list of one. A string with several paths would today lose everything after the first, which is the gap I want to close.

The dialog also needs a way to build such a list. I keep the plain selection in the tree exactly as it is, because that is what every author is used to, and it still replaces the whole choice. A selection made while Ctrl is held toggles the medication instead: it is added if absent and taken out if present. I read the modifier state with Control.ModifierKeys from System.Windows.Forms, which the file already imports. The FileSelected event probably fires in direct response to the click or key, so the modifier state at that moment is the one the author meant. I prefer this to adding buttons or a second list control, because the designer layout, the resource file and the tree placement in InitializeCustomComponents would all stay untouched.

For state, I add an ArrayList called selectedPaths next to the two existing fields. System.Collections is already imported for SortedList. I do not drop selectedPath and selectedString, because getIdentification and onExit read selectedString and the fallback in getAttributes reads selectedPath. Instead, a single refreshSelection routine derives them from the list. selectedPath becomes the first chosen path, or "" when nothing is chosen. selectedString becomes the leaf names joined by ", ". The routine also writes selectedString into MedicTextBox, so the text box shows the whole choice. Keeping one routine that updates all three together preserves the promise made in the old comment, that later calls see a consistent choice.

The leaf-name logic is currently duplicated. OnSelectedFromTree checks fIndx != -1, and UnPackAttributes checks fIndx > -1 and falls back to selectedPath.ToString(). Both give the text after the last separator, or the whole path when there is none. I fold them into one static leafOf helper, because several places now need the leaf of an arbitrary path.

UnPackAttributes now loops while the tokenizer has tokens. It translates each token with TreeViewUtils.translateEvent as before, skips empty, null and duplicate paths, and then calls refreshSelection. It still asks the tree to highlight selectedPath, which is now the first chosen path, but only when something was chosen. The tree can show one selected node, so the text box carries the full list. Two small differences follow. Loaded attributes now appear in MedicTextBox, which the old code never filled on unpacking. Unpacking an empty string resets the choice to empty rather than leaving an earlier one in place. The dialog is constructed fresh before unpacking, as the callers that create it with new MedicationEvent() suggest, so this is probably invisible in practice.

getAttributes keeps its existing logic for turning one path into its stored form: the null guard, the cut after the handler-events prefix and the reTranslateEvent call. That logic moves unchanged into a private storedPathOf(String path). getAttributes then joins storedPathOf of each chosen path with ';'. When nothing is chosen it returns storedPathOf(selectedPath) exactly as before, so an empty dialog stores the same text it stores today, whatever reTranslateEvent makes of an empty string.

getAssociatedCode gets the same split. Its whole present body, from the retranslate through the "WrongDose" special case, the byte-to-"\x" encoding and the final comparison string, becomes conditionFor(String medication). For fewer than two chosen medications, getAssociatedCode returns conditionFor(selectedString), and selectedString is then exactly the single leaf name or "". That is the same call on the same input as now, so the generated condition is identical character for character. For two or more, it wraps each conditionFor(leafOf(path)) in parentheses and joins them with " || ".

Take attributes "Drugs\Adrenaline;Drugs\Atropine", assuming translateEvent leaves such paths unchanged. Under the present lines, selectedPath becomes "Drugs\Adrenaline" and selectedString becomes "Adrenaline". getAttributes stores only the first path again, and the condition tests only Adrenaline, so Atropine is silently dropped on the next save. Under the new lines, selectedPaths holds both and selectedString is "Adrenaline, Atropine". getAttributes gives both paths joined by ';', after the usual retranslation. The condition is "(" + condition for Adrenaline + ") || (" + condition for Atropine + ")", and each inner part has the existing "($SigNo==$S_MEDICAL_DOSE) && (...)" form.

Take a single attribute "Drugs\Adrenaline" instead. Before and after, selectedPath is that path, selectedString is "Adrenaline", and getAttributes and getAssociatedCode return the same strings. That is the compatibility I have to protect, because saved scenarios hold exactly such strings.

The "WrongDose" special case needs some thought. Alone, it still yields "$SigNo == $S_WRONG_DOSE" unchanged. Inside a multiple choice, conditionFor returns the same text, and the parentheses make it one alternative among the others, which reads correctly: a wrong dose or a dose of any other chosen drug.

Emptying the choice with Ctrl leaves selectedString "", and onExit then calls fireCancel just as it does today when nothing was picked. getIdentification returns the joined names, which gives a readable label for a multi-medication event without touching that method.

A test should pin down several cases. Unpacking one path must round-trip getAttributes and getAssociatedCode unchanged. Unpacking two paths must give them back joined by ';' in their original order, with a duplicate token read once. The condition for two names must be two parenthesised alternatives joined by " || ". A plain selection after a Ctrl selection must shrink the choice back to one. A Ctrl selection of an already chosen path must remove it, and removing the last one must make onExit cancel. I also update the file's header comment and the field comments, which still describe a single leaf name and a single path.

@@ -2,9 +2,12 @@
  * Runs a dialog where the user picks one medication event from a tree and turns that choice into
  * stored attributes and a condition string. The constructor builds the designer controls first,
  * then adds the tree, so the tree can be placed relative to the text box and panel. The tree is
- * filled from an XML menu and then from the scenario's used handler events. A tree selection
- * stores the full path in selectedPath and the leaf name in selectedString. getAttributes,
- * getAssociatedCode, getIdentification and onExit all read these two fields.
+ * filled from an XML menu and then from the scenario's used handler events. A plain tree
+ * selection replaces the choice with one medication; a selection made while Ctrl is held adds
+ * the medication to the choice or takes it out again. selectedPaths keeps every chosen path,
+ * selectedPath the first of them and selectedString the leaf names joined by ", ". The stored
+ * attributes hold the chosen paths separated by ';', and the condition accepts a dose of any
+ * chosen medication. A single medication is stored and matched exactly as before.
  */
 using System;
 using System.Collections;
@@ -21,14 +24,19 @@
 		private MyFileTreeView theTree;
 
 		/// <summary>
-		/// Leaf name of the chosen node; it stays empty until a node is chosen or attributes are
-		/// unpacked.
+		/// Leaf names of the chosen nodes joined by ", "; it stays empty until a node is chosen or
+		/// attributes are unpacked.
 		/// </summary>
 		private String selectedString = "";
 		/// <summary>
-		/// Full tree path of the choice; getAttributes derives the stored attribute from it.
+		/// Full tree path of the first choice; getAttributes falls back on it when nothing is
+		/// chosen.
 		/// </summary>
 		private String selectedPath = "";
+		/// <summary>
+		/// Full tree paths of all chosen medications, in the order they were chosen.
+		/// </summary>
+		private ArrayList selectedPaths = new ArrayList();
 
 		private MyFileTreeView.FileSelectedEventHandler theTreeHandler;
 		private System.Windows.Forms.Label MedicLabel;
@@ -135,26 +143,42 @@
 		public override void UnPackAttributes(string attributes) {
 
 			if (attributes == null) attributes = "";	// this sometimes happens when called from loading a case description
-			// Only the first ';'-separated token is read. With a backslash separator, "Group\Item"
-			// gives selectedString "Item", and a path with no separator is used whole.
+			// Every ';'-separated token is one chosen medication; duplicates are read once. With a
+			// backslash separator, "Group\Item" gives the name "Item", and a path with no separator
+			// is used whole.
 			SupportClass.Tokenizer tokenizer = new SupportClass.Tokenizer(attributes, ";");
-			if (tokenizer.HasMoreTokens()) {
-				selectedPath = tokenizer.NextToken();
-				selectedPath = TreeViewUtils.translateEvent (selectedPath, TreeViewUtils.MedicMenuType);
-				int fIndx = selectedPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-				if (fIndx > -1)	{
-					selectedString = selectedPath.Substring(fIndx + 1);
-				}else{
-					selectedString = selectedPath.ToString();
-				}
-
+			selectedPaths.Clear();
+			while (tokenizer.HasMoreTokens()) {
+				String path = TreeViewUtils.translateEvent (tokenizer.NextToken(), TreeViewUtils.MedicMenuType);
+				if (path != null && !path.Equals("") && !selectedPaths.Contains(path))
+					selectedPaths.Add(path);
+			}
+			refreshSelection();
+
+			// The tree can highlight one node only; the text box lists the whole choice.
+			if (selectedPaths.Count > 0)
 				theTree.setSelectedNodeFromPath(selectedPath);
-			}
 		}
 
 		public override string getAttributes() {
-
-			String attrib = selectedPath;  
+			// With nothing chosen the stored text is built from selectedPath alone, as before.
+			if (selectedPaths.Count == 0)
+				return storedPathOf(selectedPath);
+
+			StringBuilder attribs = new StringBuilder();
+			for (int i = 0; i < selectedPaths.Count; i++) {
+				if (i > 0) attribs.Append(";");
+				attribs.Append(storedPathOf((String)selectedPaths[i]));
+			}
+			return attribs.ToString();
+		}
+
+		/// <summary>
+		/// Turns one chosen tree path into the form it is stored in.
+		/// </summary>
+		private String storedPathOf(String path) {
+
+			String attrib = path;
 			// alert attribute changed from medication name to path, but should be copied nevertheless to the event
 			if (attrib == null)	{
 				attrib = "";
@@ -171,7 +195,24 @@
 		}
 
 		public override string getAssociatedCode() {
-			String name = selectedString;
+			// A single medication keeps its plain condition; several are joined so that a dose
+			// of any of them matches.
+			if (selectedPaths.Count < 2)
+				return conditionFor(selectedString);
+
+			StringBuilder code = new StringBuilder();
+			for (int i = 0; i < selectedPaths.Count; i++) {
+				if (i > 0) code.Append(" || ");
+				code.Append("(" + conditionFor(leafOf((String)selectedPaths[i])) + ")");
+			}
+			return code.ToString();
+		}
+
+		/// <summary>
+		/// Builds the condition that matches a dose of the medication with the given leaf name.
+		/// </summary>
+		private String conditionFor(String medication) {
+			String name = medication;
 			name = Params.DefaultMedication.retranslate (name);
 			// The retranslated name "WrongDose" maps to a fixed condition instead of a name
 			// comparison.
@@ -398,16 +439,46 @@
 
 		protected void OnSelectedFromTree(Object sender, String filenamefullpath)
 		{
-			String chosen = filenamefullpath;
-			// The full path and the leaf name are stored together, so later calls see a consistent
-			// choice.
-			selectedPath = filenamefullpath;
-			int fIndx = filenamefullpath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+			// Holding Ctrl adds the medication to the choice, or takes it out if it is already
+			// chosen; a plain selection replaces the whole choice.
+			bool extend = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			if (!extend) {
+				selectedPaths.Clear();
+				selectedPaths.Add(filenamefullpath);
+			} else if (selectedPaths.Contains(filenamefullpath)) {
+				selectedPaths.Remove(filenamefullpath);
+			} else {
+				selectedPaths.Add(filenamefullpath);
+			}
+			// The paths, the first path and the names are updated together, so later calls see
+			// a consistent choice.
+			refreshSelection();
+		}
+
+		private void refreshSelection()
+		{
+			if (selectedPaths.Count == 0) {
+				selectedPath = "";
+				selectedString = "";
+			} else {
+				selectedPath = (String)selectedPaths[0];
+				StringBuilder names = new StringBuilder();
+				for (int i = 0; i < selectedPaths.Count; i++) {
+					if (i > 0) names.Append(", ");
+					names.Append(leafOf((String)selectedPaths[i]));
+				}
+				selectedString = names.ToString();
+			}
+			MedicTextBox.Text = selectedString;
+		}
+
+		private static String leafOf(String path)
+		{
+			int fIndx = path.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
 			if (fIndx != -1)	{
-				chosen = filenamefullpath.Substring(fIndx + 1);
-			}
-			selectedString = chosen;
-			MedicTextBox.Text = chosen;
+				return path.Substring(fIndx + 1);
+			}
+			return path;
 		}
 	}
 }
